Text from the form resources always follows the UI culture of the thread that asks for it. A program that wants its forms in a language of its own choosing has to change that culture, which also affects everything else on the thread. Let a program pick the display language once for all string lookups, including the fallback to the built-in strings. Also let a single call, including the version and copyright lines, ask for another language. Programs that choose nothing must get exactly the text they get today.

Every text that String finds in the resources comes from a GetString call that takes only the resource name. In that form the resource manager picks the language from the current UI culture of the calling thread. The class lets a program choose which resource set is searched, through the ResourceManager property, but has no matching way to say which language is wanted. The choice of language is therefore implicit and sits outside the class.

A program can work around this by assigning the thread's UI culture, but that is a blunt tool. It affects any other library that runs on the same thread, and a window opened from a different thread may not follow it. The code base also has a Driverext source that asks this class for its title, so some of this text is probably fetched inside a process we do not own. Changing the thread culture there would be impolite at best. A setting that belongs to the lookup itself avoids that.

I want two levels. The first is a static Culture property beside ResourceManager and MessageBoxCaption, because those are already the place where a program configures this class at startup. The second is an optional trailing culture argument on String, StringCopyright and StringVersion, for a single text that must differ from the rest, such as a version line wanted in a fixed language for support. The argument wins over the property, and when both are null the framework's own rule applies.

That last case is what keeps existing behaviour intact. The GetString overload that takes a culture treats null as "use the current UI culture", which is what the one-argument form does. So I can pass the resolved value straight through without a branch for the unset case. The default of the property has to be null, not a snapshot of CurrentUICulture, because a snapshot would freeze the language at the moment the class is first touched and would ignore a thread culture set later.

Inside String there are two lookups, one in the configured manager and one in the built-in Strings resources, and both must use the same language. If only the first were changed, a form whose button text comes from the built-in set would mix languages with a title from the program's own set. I resolve the culture once into a local at the top and hand it to both, so a change of the property between the two cannot split a single call either.

Take a thread whose UI culture is en-US and a resource set where ButtonCancel is "Cancel" in the neutral resources and "Abbrechen" in German ones. Today String("ButtonCancel") gives "Cancel" and nothing in the class can alter that. With Culture set to new CultureInfo("de"), the same call gives "Abbrechen", while passing CultureInfo.InvariantCulture as the new argument gives "Cancel" again for that one call. With Culture left null the result is "Cancel", as now. A name found in neither set, such as "Foo", still comes back as "Foo" in every one of these cases.

StringCopyright and StringVersion only need to pass the argument on to String, which fetches their template. I leave their string.Format calls without a format provider. The years and the owner are strings already, and the converted version is probably one too, so a culture there would change nothing. Because the new parameter comes last and is optional, calls such as StringCopyright("AboutCopyright", null, "2021") and String("ErrorUnexpected", null) compile as before and bind the same way. Anything compiled separately against the old signatures would need a rebuild, which I take to be normal here.

Two limits deserve a thought. A language that has no resources is not an error: the resource manager walks up to the parent culture and then to the neutral strings, so the configured set's neutral text is used before the built-in set is asked. That keeps a program's own wording ahead of the generic one, which seems right. Also, text that has already been fetched does not change. Startup code stores the result of String("Title", ...) in MessageBoxCaption, so a program has to set the language before that or assign the caption again. I say so in the property's comment.

A test should pin down four things, using a resource set with a neutral and one translated value. With Culture null, the result follows the thread's UI culture. With Culture set, it follows the property whatever the thread says. An explicit argument beats the property. And a name missing from the configured manager but present in the built-in strings is fetched in the chosen language too. The test should put Culture back to null afterwards, since the property is static and would leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 namespace drvletcore
@@ -9,10 +10,13 @@
         /// If the configured manager is already the built-in one, a miss is final and no second
         /// lookup is made. When every lookup misses, it returns a_szDefault or, if that is null,
         /// the name itself: String("Foo") returns "Foo".
+        /// The language is a_cultureinfo or, if that is null, Culture. If both are null, it is the
+        /// current UI culture of the calling thread. Every lookup of one call uses the same language.
         /// </summary>
-        public static string String(string a_szStringName, string? a_szDefault = null)
+        public static string String(string a_szStringName, string? a_szDefault = null, CultureInfo? a_cultureinfo = null)
         {
-            string? s = ResourceManager.GetString(a_szStringName);
+            CultureInfo? cultureinfo = a_cultureinfo ?? Culture;
+            string? s = ResourceManager.GetString(a_szStringName, cultureinfo);
             if (null != s)
             {
                 return s;
@@ -23,7 +27,7 @@
                 return a_szDefault ?? a_szStringName;
             }
 
-            s = drvletcore.Resources.Strings.ResourceManager.GetString(a_szStringName);
+            s = drvletcore.Resources.Strings.ResourceManager.GetString(a_szStringName, cultureinfo);
             if (null != s)
             {
                 return s;
@@ -38,8 +42,10 @@
         /// Fills the template with {0} as the start year, {1} as the build year and {2} as the
         /// owner. The build year defaults to the argument or the current year, and the assembly's
         /// year attributes override both years when present.
+        /// The template is looked up in the language of a_cultureinfo, with the same defaults as
+        /// String.
         /// </summary>
-        public static string StringCopyright(string a_szStringName = "AboutCopyright", string? a_szBuildDefault = null, string a_szStartDefault = "2021")
+        public static string StringCopyright(string a_szStringName = "AboutCopyright", string? a_szBuildDefault = null, string a_szStartDefault = "2021", CultureInfo? a_cultureinfo = null)
         {
             string szStartYear = a_szStartDefault;
             string szBuildYear = a_szBuildDefault ?? System.DateTime.Now.Year.ToString();
@@ -55,22 +61,33 @@
                 szBuildYear = yearbuild.Value;
             }
             string szOwner = "Velneto Zalmelio LLC";
-            return string.Format(String(a_szStringName), szStartYear, szBuildYear, szOwner);
+            return string.Format(String(a_szStringName, null, a_cultureinfo), szStartYear, szBuildYear, szOwner);
         }
         /// <summary>
         /// Takes the version from the argument or from the configured assembly version. It converts
         /// that version with VersionUserFromMMmmppee and inserts the result as {0}.
+        /// The template is looked up in the language of a_cultureinfo, with the same defaults as
+        /// String.
         /// </summary>
-        public static string StringVersion(string a_szStringName = "AboutVersion", string? a_szVersion = null)
+        public static string StringVersion(string a_szStringName = "AboutVersion", string? a_szVersion = null, CultureInfo? a_cultureinfo = null)
         {
             string szVersion = a_szVersion ?? Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.assemblyversion);
-            return string.Format(String(a_szStringName), OslibConvert.VersionUserFromMMmmppee(szVersion));
+            return string.Format(String(a_szStringName, null, a_cultureinfo), OslibConvert.VersionUserFromMMmmppee(szVersion));
         }
         /// <summary>
         /// Setting this points lookups at another resource set; the built-in Strings resources
         /// remain the fallback.
         /// </summary>
         static public ResourceManager ResourceManager { get; set; } = drvletcore.Resources.Strings.ResourceManager;
+        /// <summary>
+        /// The language of all lookups that do not ask for one themselves, in the configured and in
+        /// the built-in resources. Null, the default, follows the current UI culture of the calling
+        /// thread. A language without resources falls back to its parent culture and then to the
+        /// neutral strings.
+        /// Text that was fetched earlier keeps its language, so set this before MessageBoxCaption
+        /// is filled from the resources.
+        /// </summary>
+        static public CultureInfo? Culture { get; set; } = null;
         static public string MessageBoxCaption { get; set; } = "";
     }
 }
